The property pane decides what kind of target it has (view node, editor element, grid column or grid row) in two separate places: once when it shows and fills a panel, and again when it writes control values back. The two nested decisions have to be kept in step by hand, and nothing ties a panel to its write-back. Please restructure this so that each kind of target is described once and both directions rely on that description. What users see, what gets written, and when the node's control is refreshed must all stay exactly as they are today.

The pane moves data in two directions. SetTargetItemInternal takes a target, makes one of four panels visible and fills it. UpdateTargetItem takes the same target and copies the control values back into the model. Both start by working out the kind of target, and each does so with its own nest of conditions: first IsEditorElement, then whether GridHeaderBlock is null, then IsHorizontal.

The comment on UpdateTargetItem admits the problem by saying that it mirrors the branching in SetTargetItemInternal. That is a promise kept only by whoever edits the file. If the order of the tests changes on one side, the pane can show one panel and write back through the parts of another. Nothing would fail to compile, and the wrong values would simply land in the model.

The differences between the kinds are also hard to read off the branches. Vertical blocks write nothing, but today that is expressed by an if without an else. Column changes skip UpdateControl on the view node, while node and editor changes call it. The automatic column count note is handled in the middle of choosing a panel, although it concerns the column panel alone. Each of these facts has to be dug out of the nesting.

I want one small description per kind, holding its panel, the method that fills it and the method that writes it back. The methods already exist with matching signatures, each taking a TargetItem and returning nothing, so the description can simply hold them as Action<TargetItem> values. A single GetTargetPane method then picks the description, and both directions ask it. The array that now holds bare panels becomes an array of these descriptions, because the constructor and the showing code still have to walk all four.

A shared enum would be the lighter alternative: one method returns the kind and each direction switches over it. That removes the duplicated conditions but leaves two switches, so a new kind still has to be remembered in both. With the description, the panel and its two operations sit in one constructor call, and leaving out the write-back is a visible choice. Subclasses per kind would go further than four short entries justify, and they would need access to many of the pane's named controls.

I keep the description as a plain holder and leave the setting of Visibility in the pane. The pane itself has a Visibility property, so using the enum of the same name inside a nested class invites confusion about which one is meant. A holder with three read-only properties avoids that, and it keeps the sequence of hiding, showing and filling readable in one method.

The order of the tests matters and I preserve it. An editor element is recognised first, even if a grid header block were also present. A target without a block is a plain view node. Only then does the orientation separate columns from rows. Both present nests agree on this order, so putting it in one method changes the answer for no combination of the three values.

Take a horizontal block with Index 1 and Count 3 on a target that is not an editor element. At present the showing code collapses all panels, makes GridColumnPanel visible, sets the message pane from IsColumnCountAuto and calls UpdateGridColumnPane. On the way back, UpdateTargetItem reaches UpdateGridColumnProperties and does not call UpdateControl on the node. With the new structure GetTargetPane returns the column description, the same panel appears, UpdateGridColumnPane sets the message pane before filling the selector, and the write-back is again UpdateGridColumnProperties alone.

Now turn that block vertical, still with Index 1 and Count 3. Today GridRowPanel becomes visible, UpdateGridRowPane runs, and UpdateTargetItem falls through without writing anything. The row description carries no write-back, so the conditional call does nothing and the outcome is identical. I make the write-back argument optional for this reason and put a comment beside that entry, so the omission does not look like an oversight.

The refresh of the node's control needs a home once the branches are gone. I move it to the end of UpdateViewNodeProperties and UpdateEditorElementProperties, after the loop over the parts, which is the same moment as now. The null-conditional call on ViewNode stays as it is. A flag in the description would also work, but it would add a fourth thing to fill in for every kind merely to express one following call.

The message pane assignment moves into UpdateGridColumnPane, ahead of the selector setup. It still runs after the column panel has become visible and before any part is filled, so the sequence is unchanged. It also still assumes that a column target has a view node, and a null there would fail at the same step as before. I keep that assumption and its comment, since deciding otherwise would be a separate change of behaviour.

While showing, I keep the two steps of collapsing every panel and then making one visible. It is tempting to set each panel directly to its final state inside the loop, but a panel that is shown twice in a row would then no longer pass through Collapsed. Something could be listening to that, and it would have to be checked first. The constructor loop keeps clearing Grid.Column on the same four panels and only reaches them through the descriptions.

Nothing that other code calls needs to move. The property parts reach the pane through ParentPane and use ProcessEvent, BlockRun, ParentWindow, ViewNode and a few named parts, and none of these changes its name or signature. The new class and the lookup are private. The delegates are created in the constructor after InitializeComponent, when the named panels exist, and creating them runs none of the fill methods, so it does not matter that the part arrays are assigned just afterwards.

A test should pin down the pairing for all four kinds: after setting a target, exactly one panel is visible and it is the expected one. For the write-back, it should check that node and editor targets refresh the node's control once, that a column target updates the column definition without that refresh, and that a row target leaves the model alone. One more case with the automatic column count switched on and off would guard the message pane, since its assignment changes place. These tests probably need a UI thread and a prepared window, so a manual pass over the four panels is a sensible minimum.

@@ -6,7 +6,8 @@
  * and fills it by calling UpdateControl on the matching property parts. ProcessEvent goes the
  * other way: it copies control values back into the model through the parts, refreshes the node's
  * control and raises PropertyChanged. The row and column selectors do not edit anything; they ask
- * the window to switch to a different grid header block.
+ * the window to switch to a different grid header block. Each kind of target is described by one
+ * TargetPane, and GetTargetPane picks it both for showing and for writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,18 @@
         #region private フィールド
 
         /// <summary>
-        /// The four panels inside DetailGrid; for a non-null target SetTargetItemInternal collapses
-        /// all of them and then makes exactly one visible.
-        /// </summary>
-        private readonly Panel[] _propertyPanels;
+        /// One description per kind of target, each tying a panel inside DetailGrid to its fill and
+        /// write-back methods. GetTargetPane chooses between them.
+        /// </summary>
+        private readonly TargetPane _viewNodePane;
+        private readonly TargetPane _editorElementPane;
+        private readonly TargetPane _gridColumnPane;
+        private readonly TargetPane _gridRowPane;
+        /// <summary>
+        /// All four descriptions; for a non-null target SetTargetItemInternal collapses every panel
+        /// and then makes exactly one visible.
+        /// </summary>
+        private readonly TargetPane[] _targetPanes;
         /// <summary>
         /// Parts are grouped by target kind; each group has an UpdateControl method to fill
         /// controls and an Update…Property method to write them back.
@@ -105,12 +114,18 @@
             // Must come first, because the named XAML elements used below are created here.
             InitializeComponent();
 
-            _propertyPanels =
+            _viewNodePane = new TargetPane(ViewNodePanel, UpdateViewNodePane, UpdateViewNodeProperties);
+            _editorElementPane = new TargetPane(EditorElementPanel, UpdateEditorElementPane, UpdateEditorElementProperties);
+            _gridColumnPane = new TargetPane(GridColumnPanel, UpdateGridColumnPane, UpdateGridColumnProperties);
+            // The row panel has nothing to edit, so it deliberately gets no write-back.
+            _gridRowPane = new TargetPane(GridRowPanel, UpdateGridRowPane);
+
+            _targetPanes =
             [
-                ViewNodePanel,
-                EditorElementPanel,
-                GridColumnPanel,
-                GridRowPanel,
+                _viewNodePane,
+                _editorElementPane,
+                _gridColumnPane,
+                _gridRowPane,
             ];
 
             _viewNodePropertyParts =
@@ -142,9 +157,9 @@
             // Removing the column definitions and each panel's Grid.Column puts all four panels in
             // a single column, so only visibility decides which one shows.
             DetailGrid.ColumnDefinitions.Clear();
-            foreach (var propertyPanel in _propertyPanels)
-            {
-                propertyPanel.ClearValue(Grid.ColumnProperty);
+            foreach (var targetPane in _targetPanes)
+            {
+                targetPane.Panel.ClearValue(Grid.ColumnProperty);
             }
 
             // Walks DetailGrid and passes every ToggleButton and GroupBox to the shared setup
@@ -315,31 +330,33 @@
         }
 
         /// <summary>
-        /// Mirrors the branching in SetTargetItemInternal. Vertical grid blocks write nothing, and
-        /// grid column changes do not call UpdateControl on the view node.
+        /// Runs the write-back of the target's kind. Vertical grid blocks have none and write
+        /// nothing.
         /// </summary>
         private void UpdateTargetItem(TargetItem targetItem)
         {
+            GetTargetPane(targetItem).WriteBack?.Invoke(targetItem);
+        }
+
+        /// <summary>
+        /// Finds the description for a non-null target; showing and writing back both rely on it.
+        /// An editor element is recognised first, a target without a grid header block is a plain
+        /// view node, and the block's orientation separates columns from rows.
+        /// </summary>
+        private TargetPane GetTargetPane(TargetItem targetItem)
+        {
             if (targetItem.IsEditorElement)
             {
-                UpdateEditorElementProperties(targetItem);
-                targetItem.ViewNode?.UpdateControl();
-            }
-            else
-            {
-                if (targetItem.GridHeaderBlock != null)
-                {
-                    if (targetItem.GridHeaderBlock.IsHorizontal)
-                    {
-                        UpdateGridColumnProperties(targetItem);
-                    }
-                }
-                else
-                {
-                    UpdateViewNodeProperties(targetItem);
-                    targetItem.ViewNode?.UpdateControl();
-                }
-            }
+                return _editorElementPane;
+            }
+
+            var gridHeaderBlock = targetItem.GridHeaderBlock;
+            if (gridHeaderBlock == null)
+            {
+                return _viewNodePane;
+            }
+
+            return gridHeaderBlock.IsHorizontal ? _gridColumnPane : _gridRowPane;
         }
 
         internal void SetTargetItem(TargetItem targetItem)
@@ -367,40 +384,15 @@
             }
 
             DetailGrid.Visibility = Visibility.Visible;
-            foreach (var propertyPanel in _propertyPanels)
-            {
-                propertyPanel.Visibility = Visibility.Collapsed;
-            }
-
-            if (targetItem.IsEditorElement)
-            {
-                EditorElementPanel.Visibility = Visibility.Visible;
-                UpdateEditorElementPane(targetItem);
-            }
-            else
-            {
-                if (targetItem.GridHeaderBlock != null)
-                {
-                    if (targetItem.GridHeaderBlock.IsHorizontal)
-                    {
-                        GridColumnPanel.Visibility = Visibility.Visible;
-                        // Assumes a grid header target always has a view node; the note is shown
-                        // only when the column count is automatic.
-                        GridColumnMessagePane.Visibility = targetItem.ViewNode!.IsColumnCountAuto ? Visibility.Visible : Visibility.Collapsed;
-                        UpdateGridColumnPane(targetItem);
-                    }
-                    else
-                    {
-                        GridRowPanel.Visibility = Visibility.Visible;
-                        UpdateGridRowPane(targetItem);
-                    }
-                }
-                else
-                {
-                    ViewNodePanel.Visibility = Visibility.Visible;
-                    UpdateViewNodePane(targetItem);
-                }
-            }
+            foreach (var pane in _targetPanes)
+            {
+                pane.Panel.Visibility = Visibility.Collapsed;
+            }
+
+            // The panel becomes visible before its controls are filled.
+            var targetPane = GetTargetPane(targetItem);
+            targetPane.Panel.Visibility = Visibility.Visible;
+            targetPane.Fill(targetItem);
         }
 
         private void SetDescription(TargetItem targetItem)
@@ -556,6 +548,9 @@
             {
                 part.UpdateViewNodeProperty(viewNode);
             }
+
+            // The node's control is refreshed once, after all parts have written their values.
+            viewNode?.UpdateControl();
         }
 
         private void UpdateEditorElementPane(TargetItem targetItem)
@@ -580,12 +575,19 @@
             {
                 part.UpdateEditorProperty(param);
             }
+
+            // The editor belongs to the view node's control, so that control is refreshed as well.
+            targetItem.ViewNode?.UpdateControl();
         }
 
         private void UpdateGridColumnPane(TargetItem targetItem)
         {
             var viewNode = targetItem.ViewNode;
             var gridHeaderBlock = targetItem.GridHeaderBlock;
+
+            // Assumes a grid header target always has a view node; the note is shown only when the
+            // column count is automatic.
+            GridColumnMessagePane.Visibility = viewNode!.IsColumnCountAuto ? Visibility.Visible : Visibility.Collapsed;
 
             // Labels are 1-based and values are 0-based: with Count 3 the items have values 0, 1
             // and 2, shown as the first, second and third column.
@@ -655,6 +657,33 @@
             _window.ActivateGroupProperty(cardItemGroup, ItemPlacementPart.LogicalColumnCountAutoRadioButton);
         }
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// Describes one kind of target: the panel that shows it, how the panel is filled, and how
+        /// its control values go back into the model.
+        /// </summary>
+        private sealed class TargetPane
+        {
+            public TargetPane(Panel panel, Action<TargetItem> fill, Action<TargetItem> writeBack = null)
+            {
+                Panel = panel;
+                Fill = fill;
+                WriteBack = writeBack;
+            }
+
+            public Panel Panel { get; }
+
+            public Action<TargetItem> Fill { get; }
+
+            /// <summary>
+            /// Null when the panel has nothing to edit.
+            /// </summary>
+            public Action<TargetItem> WriteBack { get; }
+        }
+
+        #endregion
     }
 
 
